When a group file is read, circuit modes, symmetries, crossovers and preset types are translated to our own enums by member name, and only an identical spelling counts. If the two sides differ merely in letter case or an underscore, the value silently becomes the default, such as Mono or LowPass, and the user gets a wrong setting with no hint. Such near-identical names should translate to the member they clearly mean. Identical names must keep their present result, and a name that matches nothing, or could mean several different values, should still give the default.

The generic Convert helper takes the text of the source member and hands it to Enum.TryParse against the target enum. That call is case-sensitive and compares the whole name, so the translation works only as long as both enums spell a member the same way, character for character. When they do not, the helper puts the default back and returns it as though it were a normal answer.

That default is a perfectly legal value: Mono for a circuit mode, OneToOne for a symmetry, LowPass for a crossover, Custom for a preset type. The group, preset and speaker models assign these results directly to their properties, so nothing at that point tells a real LowPass from a LowPass that only means the spelling did not match. A difference as small as an underscore therefore changes the meaning of the file quietly, which is worse than refusing it.

The two sets of enums belong to different namespaces and have their own naming habits, so differences in case and in the use of underscores are the drift I expect. I am not certain that any current pair of members differs this way; that still has to be checked against the enum definitions. Either way the helper's contract is too brittle for what it does, and being tolerant of exactly these two differences costs little.

One alternative is to pass ignoreCase to TryParse. It covers half of the need, since underscores would still defeat it, and it gives me no say when two target members differ only by case. Another is to write a switch for each of the four enums. That is explicit, but it duplicates every member that already matches and has to be kept up by hand. A second step inside the shared helper serves all four translations at once and leaves their signatures alone.

The order matters. The exact parse stays first and its success is still final, so every name that translates today gives the same value afterwards. Only when it fails do I walk the target's names, drop the underscores on both sides and compare with OrdinalIgnoreCase. Ordinal comparison is deliberate: these are identifiers, and the result must not depend on the culture of the machine that opens the file.

Take a source crossover spelled High_Pass where the target spells it HighPass. Under the present lines TryParse fails on "High_Pass", the default is restored and the caller gets LowPass. With the looser step both names reduce to HighPass, so the caller gets HighPass. A source member named Mono with a target member Mono parses at the first attempt both before and after, and never reaches the new step.

Loosening a match raises the question of ambiguity. If a target had both A_B and AB, and the source said a_b, either could be meant, and picking whichever the enum lists first would be a guess. In that case I return the default, as for any unmatched name. Two target names that share one underlying value are not a conflict, though, because they give the same result; so I compare the parsed values rather than count the names. A small risk remains that two genuinely different names collapse together, say digits split differently by an underscore, but for enums that describe the same concepts I accept that.

Numeric text needs a moment of care. An undefined source value such as 7 formats as "7", and TryParse accepts that, so the target receives the numeric value 7 even if it has no such member. That is questionable behaviour, but it is what happens now, and rejecting it is a separate decision about damaged input. Because the exact parse still runs first, this path is unchanged. If the number does not fit the target's underlying type, the parse fails, the looser step finds no member with that text, and the default comes back as today.

Several comments have to follow the behaviour. The summary on the circuit mode overload says the result depends on identical spelling, which stops being true, and the ones for symmetry, crossover and preset type speak of names the target lacks, which now needs to mean lacking even after the looser comparison. The summary of Convert and the remark about TryParse need the same treatment. I keep the warning that a failed TryParse writes default(R) into its out argument, since that is why the result must be assigned again on failure.

Tests should pin down the order as much as the tolerance. For each overload, an identically spelled member should keep its value, and a name with no counterpart should give the documented default. If the real enums contain a pair that differs by case or underscore, it deserves a direct case. The ambiguous and shared-value situations are easiest to cover with small enums made for the test, though Convert is private, so that would probably need some access from the test side. A numeric source value should also be held to its present result.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// The result is taken by member name, so it depends on both enums spelling their members
-        /// identically. A source name missing from BasicCircuitModes yields Mono.
+        /// The result is taken by member name, so both enums must spell their members alike, apart
+        /// from letter case and underscores. A source name without a counterpart in
+        /// BasicCircuitModes yields Mono.
         /// </summary>
         public static BasicCircuitModes ToPMType(this CGMode mode)
         {            
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// A symmetry name that RATSymmetry lacks yields OneToOne.
+        /// A symmetry name that RATSymmetry lacks, even when letter case and underscores are
+        /// ignored, yields OneToOne.
         /// </summary>
         public static RATSymmetry ToPMType(this Symmetry symmetry)
         {
@@ -201,8 +203,8 @@
         }
 
         /// <summary>
-        /// Fully qualified because both namespaces define a Crossover type. A name the target lacks
-        /// yields LowPass.
+        /// Fully qualified because both namespaces define a Crossover type. A name the target
+        /// lacks, even when letter case and underscores are ignored, yields LowPass.
         /// </summary>
         public static TELTANEX.VALRIBEX.Storage.Crossover ToPMType(this CommonEnums.Crossover crossover)
         {
@@ -210,7 +212,8 @@
         }
 
         /// <summary>
-        /// A preset name that Throw does not define yields Custom.
+        /// A preset name that Throw does not define, even when letter case and underscores are
+        /// ignored, yields Custom.
         /// </summary>
         public static Throw ToPMType(this PresetType type)
         {
@@ -237,7 +240,9 @@
 
         /// <summary>
         /// Maps one enum to another by the text of the member name. For example, a source member
-        /// named Mono parses to the target member named Mono, while a name the target lacks gives
+        /// named Mono parses to the target member named Mono. An identical spelling always wins;
+        /// without one, a target member that differs only in letter case or underscores is used.
+        /// A name with no such counterpart, or with several of different value, gives
         /// defaultValue. If either type argument is not an enum, defaultValue is returned without
         /// parsing.
         /// </summary>
@@ -250,16 +255,51 @@
             if (typeof(T).IsEnum && typeof(R).IsEnum)
             {
                 // TryParse is case-sensitive here. It writes default(R) into ret when it fails,
-                // which is why the default is restored below. An undefined source value formats as
+                // which is why ret is assigned again below. An undefined source value formats as
                 // its number, and TryParse also accepts numeric text.
-                var results = Enum.TryParse(value.ToString(), out ret);
+                var name = value.ToString();
+                var results = Enum.TryParse(name, out ret);
                 if (!results)
                 {
-                    ret = defaultValue;
+                    ret = ConvertLoosely(name, defaultValue);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the target member whose name equals the given one when letter case and underscores
+        /// are ignored. Gives defaultValue when there is none, or when the matching members have
+        /// different values and the choice would be a guess.
+        /// </summary>
+        static R ConvertLoosely<R>(string name, R defaultValue)
+            where R : struct, IConvertible
+        {
+            R ret = defaultValue;
+            var found = false;
+            var looseName = RemoveUnderscores(name);
+
+            foreach (var targetName in Enum.GetNames(typeof(R)))
+            {
+                if (string.Equals(RemoveUnderscores(targetName), looseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var candidate = (R)Enum.Parse(typeof(R), targetName);
+                    if (found && !candidate.Equals(ret))
+                    {
+                        return defaultValue;
+                    }
+                    ret = candidate;
+                    found = true;
+                }
+            }
+
+            return ret;
+        }
+
+        static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
         }
     }
 }
